On the level select page, a locked level shows only a greyed cover, because its whole label disappears. Players can't tell which number a locked level has, so a page full of locked entries is hard to read. Please add a per-prefab choice, set in the inspector, for what a locked level's label does: stay hidden as today, show only the level number, or show number and title. A visible label on a locked level should use its own configurable colour, so it isn't mistaken for an unlocked one. Existing prefabs must look exactly as they do now.

The label of a level node has two parts in one string. UpdateLevelData builds it with the format "Lv:{0}\n{1}", where the first part is the level ID minus 1000 and the second is the localized title. SetLock then treats that string as all or nothing: it calls SetActive(!isLock) on the label's game object, so locking takes away the number together with the title.

Hiding the title of a level the player has not reached makes sense, since it can give something away. Hiding the number is less obviously wanted. The number is how the player places a level in the sequence, and without it several locked nodes side by side differ only by their greyed covers. There is no setting for this today, because the condition in SetLock depends on the lock flag alone.

The need is therefore a presentation choice, and it belongs on the node, next to the _LvText reference it governs. I want it as a serialized field so that whoever builds the prefab decides, and the page code that calls Reset, UpdateLevelData and SetLock keeps its calls as they are. An extra argument on SetLock would push a visual decision into the page renderer, which passes only whether the level is unlocked.

A boolean would cover number or nothing, but showing the full label on a locked level is an equally natural wish, and two booleans would allow a meaningless combination. A small enum with Hidden, NumberOnly and NumberAndTitle says exactly what is possible. Hidden has the value 0 and is also the field's initial value, so a prefab saved before the field exists ends up with today's behaviour.

To show the number alone, the node has to have it separately. Cutting the displayed string at the newline inside SetLock would work for the first lock, but then the title would be gone when the same node is unlocked later. Instead UpdateLevelData keeps both texts, the number and the full label, and one private method picks between them. The full label is composed from the number text, a newline and the title, which gives the same characters as the single format does now.

The lock flag has to be remembered as well. The page probably calls UpdateLevelData first and SetLock second, but nothing in the signatures enforces that order, and the text should come out right either way. With _isLocked stored, both methods call RefreshLevelLabel and the later of the two calls settles the text. Whether the object is active stays a matter for SetLock only, so UpdateLevelData still does not switch the label on or off by itself.

Take level 1003 with a title that reads "Harbour", locked. Under the present lines the label text is "Lv:3", a newline and "Harbour", and the object is inactive, so the player sees nothing. Under the new lines with Hidden, the text and the inactive object are the same. With NumberOnly the text is "Lv:3" and the object is active. With NumberAndTitle the object is active and carries both lines.

Now unlock that node with SetLock(false). Today the object becomes active again and shows the two-line text that was there all along. With NumberOnly the text on display has been shortened, so this is where the stored full label matters: RefreshLevelLabel sees that the node is no longer locked and writes "Lv:3" and "Harbour" back. Without that call the title would stay missing until the next UpdateLevelData.

Colour is the second half of the request. A label at full strength over a greyed cover could pass for a playable level, so a locked label that is on show takes _LockedLabelColor, plain grey unless the prefab says otherwise. The normal colour is whatever the Text component carries, and I don't want a second field that must be kept equal to it. SetLabelDimmed saves the component's colour at the moment it dims and puts that colour back when it stops dimming.

That saving has one trap. SetLock(true) can be called twice in a row, and a naive version would save the grey as the normal colour on the second call, leaving the label grey for good. The method returns early when the requested state equals the current one, so the colour is only read from an undimmed label. In Hidden mode the dimmed state is never requested, so the colour is neither read nor written for prefabs that keep the default.

Reset needs care because nodes are reused from one page to the next. It blanks the label and shortly afterwards calls SetLock(false), and that call now writes the label from the stored texts. If those still held the previous level, the blank node would show an old number. Reset therefore empties both stored texts before it reaches SetLock. The same SetLock(false) also clears the remembered lock and restores the colour, so nothing of the last level carries over.

One side effect deserves a check: SetLock now writes the label text, where before it only toggled the object. _LvText is public, so code that assigns its own text between UpdateLevelData and SetLock would lose it. The page renderer probably leaves the label to this class, but a search for other writers is worthwhile. It also has to be checked in the prefab that the locked badge does not cover the label; that is a layout matter and no reason to complicate the script.

The comments need to follow. The one in SetLock says flatly that locking hides the level label, which becomes true only for Hidden, so it has to name the exception. The header comment describes the methods that switch parts of the node, and a sentence there about the locked label lets a reader find the option without going through the fields.

A test should pin down the default first: with Hidden, locking deactivates the label object and leaves its text and colour alone. For NumberOnly it should lock level 1003, expect "Lv:3" in the locked colour, lock again, then unlock and expect the full text in the original colour. It should also run SetLock before UpdateLevelData and expect the number alone, and finish by calling Reset on a locked node and expecting an empty text with the normal colour back.

@@ -3,6 +3,7 @@
  * no listeners, and UpdateLevelData binds a level ID and loads its cover and title. The other
  * methods switch the lock greying, state badge, character or teacher icon, unlock text and gift
  * icon. ChooseLevel_PageItemRender drives these calls and finds nodes by BindDataID.
+ * What a locked node shows of its level label is chosen per prefab with _LockedLabel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,47 @@
     /// 关卡姓名
     /// </summary>
     public Text _LvText;
+
+    /// <summary>
+    /// What the level label shows while the node is locked.
+    /// </summary>
+    public enum LockedLabelMode
+    {
+        /// <summary>
+        /// The whole label is hidden.
+        /// </summary>
+        Hidden = 0,
+
+        /// <summary>
+        /// Only the level number is shown, the title stays secret.
+        /// </summary>
+        NumberOnly = 1,
+
+        /// <summary>
+        /// The label reads the same as on an unlocked node.
+        /// </summary>
+        NumberAndTitle = 2,
+    }
+
+    /// <summary>
+    /// Label content of a locked node
+    /// </summary>
+    public LockedLabelMode _LockedLabel = LockedLabelMode.Hidden;
+
+    /// <summary>
+    /// Label color of a locked node, unused when _LockedLabel is Hidden
+    /// </summary>
+    public Color _LockedLabelColor = Color.gray;
+
+    // Both label texts of the bound level, kept so that unlocking can bring the title back.
+    private string _numberLabel = "";
+    private string _fullLabel = "";
+
+    private bool _isLocked;
+
+    // The label's own color is saved here while _LockedLabelColor replaces it.
+    private bool _isLabelDimmed;
+    private Color _normalLabelColor;
 
     /// <summary>
     /// 关卡封面图
@@ -80,6 +122,9 @@
 
         textInfo.text = "";
         _LvText.text = "";
+        // SetLock below rewrites the label from these, so they must not keep the last level.
+        _numberLabel = "";
+        _fullLabel = "";
         // An empty BindDataID keeps FindItem from matching a node that shows no level.
         BindDataID = "";
         this.SetLock(false);
@@ -99,7 +144,9 @@
         this.image.color = Color.white;
         this.image.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, string.Format("Level_Cover_{0}", lvID));
         //显示关卡配置表标题
-        this._LvText.text = string.Format("Lv:{0}\n{1}", lvID - 1000, LanguageManager.Instance.GetText(configs.TitleID));
+        this._numberLabel = string.Format("Lv:{0}", lvID - 1000);
+        this._fullLabel = string.Format("{0}\n{1}", this._numberLabel, LanguageManager.Instance.GetText(configs.TitleID));
+        this.RefreshLevelLabel();
         this.image.transform.localPosition = Vector3.zero;
         // The cover is moved to its parent's origin and then sized to its sprite.
         this.image.SetNativeSize();
@@ -116,14 +163,51 @@
             this.image.material = null;
         }
 
-        // Locking hides the level label and sets the Locked state. Unlocking only restores the
-        // material and the label, and leaves the state as it was.
-        _LvText.gameObject.SetActive(!isLock);
+        // Locking sets the Locked state and hides the level label, unless _LockedLabel keeps it
+        // on show. Unlocking only restores the material and the label, and leaves the state as
+        // it was.
+        _isLocked = isLock;
+        _LvText.gameObject.SetActive(!isLock || _LockedLabel != LockedLabelMode.Hidden);
+        this.RefreshLevelLabel();
 
         if (isLock)
         {
             this.SetState(PerLevelIcon_State.Locked);
         }
+    }
+
+    /// <summary>
+    /// Writes the label text and color that fit the current lock and _LockedLabel.
+    /// </summary>
+    private void RefreshLevelLabel()
+    {
+        bool isNumberOnly = _isLocked && _LockedLabel == LockedLabelMode.NumberOnly;
+        _LvText.text = isNumberOnly ? _numberLabel : _fullLabel;
+
+        // A hidden label needs no locked color, so Hidden never touches the color.
+        SetLabelDimmed(_isLocked && _LockedLabel != LockedLabelMode.Hidden);
+    }
+
+    private void SetLabelDimmed(bool isDimmed)
+    {
+        // Leaving early on repeated calls keeps the locked color from being saved as the normal
+        // one.
+        if (_isLabelDimmed == isDimmed)
+        {
+            return;
+        }
+
+        if (isDimmed)
+        {
+            _normalLabelColor = _LvText.color;
+            _LvText.color = _LockedLabelColor;
+        }
+        else
+        {
+            _LvText.color = _normalLabelColor;
+        }
+
+        _isLabelDimmed = isDimmed;
     }
 
     public void SetState(PerLevelIcon_State state)
